The image gallery item wrapper can only report the description, title, image URL and thumbnail URL of whichever item is currently selected. A test that wants to check the content of another item has to navigate to it first, which changes the state of the gallery being tested and makes simple content checks slow and order-dependent. It should be possible to read these four values for any item in the gallery by its index, leaving the selection where it is. The existing properties must keep reporting the selected item as they do today.

The item wrapper exposes its client-side values as properties that each name one client getter, such as get_description() or get_title(). The comment beside the description getter states the rule they follow: they go through ClientSideLocator and read whichever item is selected at the time of the call. That is convenient for a test that follows navigation, but it means the wrapper has no typed way to ask about an item that is not selected.

The gap shows as soon as a test wants to compare several items. Suppose the gallery has item 0 selected and I want the title of item 2. Reading the title property issues get_title() against the selected item, so I get the title of item 0. The only way to the title of item 2 through that property is to move the selection there first, read, and perhaps move back. The check then depends on navigation working, and it leaves the gallery in a different state from the one it started in.

What I want is a read that takes an index. With index 2 the new title method calls get_items().getItem(2).get_title() on the parent gallery, so the answer is the title of item 2 whatever is selected. With index 0 while item 0 is selected, it should give the same text as the existing property, because both end in the same client getter on the same item. Nothing in the call sets the selected index, so reading by index does not itself navigate.

I considered changing what the wrapper's own locator points at, for example by letting an instance be bound to a fixed index. That would make all the existing getters work for any item without new members, but it would also change what the properties mean depending on hidden state, and the comment on the description getter describes the current meaning explicitly. Tests probably rely on those properties following the selection after a move, so I leave them alone and add separate methods whose signature says which item is meant.

Saving the selected index, navigating to the wanted item, reading and then navigating back inside a helper would be worse still. It would run the gallery's own transitions during what looks like a plain read, and a failure halfway would leave the selection in the wrong place. Asking the items collection directly avoids all of that.

The four methods differ only in the client getter they name, so they share one private helper that builds the path to the item and hands it to CallMethod<string> on the parent RadImageGallery. I send the call through the gallery and not through this wrapper, because a call on the wrapper would start from the selected item. CallMethod probably appends its argument to the control's client locator, in which case a chained path such as get_items().getItem(2).get_title() works just like a single getter. That is the one assumption worth confirming against a live page.

I limit this to the description, title, image URL and thumbnail URL. These are the content of an item, the things a test compares against its data source. Width and height stay as they are, readable for the selected item only; they describe layout more than content, and the shared helper makes them easy to add later if a need appears. Each new method sits directly after the property it complements, so a reader who finds one finds the other.

An index that matches no item is the main edge case. The helper puts the number into the script as given and does no range check, so the client collection decides what happens; most likely it has no item to return and the chained getter then fails on the page. I don't want to turn that into an empty string, because a test with a wrong index should fail and not quietly compare against nothing. The documentation says the index is the same one CurrentItemIndex reports, so a caller can offset from the current position without guessing the numbering. The note about Actions.Initialize() applies here as it does to the properties, so I repeat it on each method.

For callers this is purely additive. The existing getters keep their bodies and return types, and no public member changes its name. The class name also appears as a string constant elsewhere in the program, and it is untouched, so nothing that looks the control up by that name is affected.

A test should load a gallery with at least three items whose titles, descriptions and URLs all differ, keep the first selected, and read all four values for the third. It should then confirm that CurrentItemIndex has not moved and that the title property still returns the first item's title. Calling Next() and repeating the read for the third item should give the same values again, which pins down that the index, and not the selection, decides the answer.

@@ -109,6 +109,19 @@
                 return CallMethod<string>("get_description()");
             }
         }
+
+        /// <summary>
+        /// Get the description of the item at the specified index. The selected item does not change.
+        /// <para>
+        /// NOTE: The returned value is valid only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="itemIndex">Index of the item, counted the same way as CurrentItemIndex.</param>
+        /// <returns>The description of that item.</returns>
+        public string GetItemDescription(int itemIndex)
+        {
+            return CallItemMethod(itemIndex, "get_description()");
+        }
         
         /// <summary>
         /// Get the thumbnail URL of this RadImageGalleryItem
@@ -122,6 +135,19 @@
             {
                 return CallMethod<string>("get_thumbnailUrl()");
             }
+        }
+
+        /// <summary>
+        /// Get the thumbnail URL of the item at the specified index. The selected item does not change.
+        /// <para>
+        /// NOTE: The returned value is valid only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="itemIndex">Index of the item, counted the same way as CurrentItemIndex.</param>
+        /// <returns>The thumbnail URL of that item.</returns>
+        public string GetItemThumbnailUrl(int itemIndex)
+        {
+            return CallItemMethod(itemIndex, "get_thumbnailUrl()");
         }
         
         /// <summary>
@@ -152,6 +178,19 @@
                 return CallMethod<string>("get_imageUrl()");
             }
         }
+
+        /// <summary>
+        /// Get the image URL of the item at the specified index. The selected item does not change.
+        /// <para>
+        /// NOTE: The returned value is valid only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="itemIndex">Index of the item, counted the same way as CurrentItemIndex.</param>
+        /// <returns>The image URL of that item.</returns>
+        public string GetItemImageUrl(int itemIndex)
+        {
+            return CallItemMethod(itemIndex, "get_imageUrl()");
+        }
         /// <summary>
         /// Get the title of this RadImageGalleryItem
         /// <para>
@@ -164,6 +203,19 @@
             {
                 return CallMethod<string>("get_title()");
             }
+        }
+
+        /// <summary>
+        /// Get the title of the item at the specified index. The selected item does not change.
+        /// <para>
+        /// NOTE: The returned value is valid only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="itemIndex">Index of the item, counted the same way as CurrentItemIndex.</param>
+        /// <returns>The title of that item.</returns>
+        public string GetItemTitle(int itemIndex)
+        {
+            return CallItemMethod(itemIndex, "get_title()");
         }
         /// <summary>
         /// Get the width of this RadImageGalleryItem
@@ -423,6 +475,14 @@
             this.LiteCloseButton.Click();
         }
         #region Helper methods
+        string CallItemMethod(int itemIndex, string method)
+        {
+            // Starts from the parent gallery, because a call on this wrapper would address the
+            // selected item and not the one at itemIndex.
+            string itemMethod = string.Format("get_items().getItem({0}).{1}", itemIndex, method);
+            return this.Parent<RadImageGallery>().CallMethod<string>(itemMethod);
+        }
+
         void InitializeImageGalleryItemLocator()
         {
             // Create Locator expression for RadImageGalleryItem . Set it to look for '<div class="~rigItemBox" tagname=div>' tag.
